When the partner's packets stall for a few steps, the copy of their boy keeps running on the last command, but he is still judged against the last report as though he had not moved. The gap grows each step and ends in a teleport backwards. When the late commands arrive, he plays them anyway, even though he has already used those steps, so he stays behind his partner and is snapped again. During short gaps the copy should be judged against where the partner probably is by now, and he should stay in step once commands resume.

Today RemoteInput takes one queued command per step. When the queue is empty it keeps lastCmd, clears its jump and leaves lastApplied on the previous step number. Its own comment says so: Remember then compares the copy against that same report again. The copy keeps moving, because the stick is still held, while the report he is measured against stays fixed. Correct teleports him once the distance passes SnapDistance, 0.35, so a gap of a few steps ends with him pulled back to where his partner stood several steps ago.

The second half of the problem comes when the packets return. Every packet carries a window of up to eight commands, so the missed steps arrive together and OnBoy queues them in order. RemoteInput plays the oldest first, one per step. Say lastApplied was 40, the copy ran three steps with no command, and then 41 to 44 arrive. On the next step the copy plays 41, yet he has already spent three steps on guesses. In motion he is about where 44 would put him, but Remember compares him with report 41. That snaps him again. The queue is also now deeper than it should be. The fullSteps rule trims it only one command at a time after more than twenty steps deep, so the copy stays behind his partner for a while.

Both symptoms come from one missing piece of state. The code never records how many steps the copy has run past the command he last played. I want that count, and I call it coastSteps. From it I get the step the copy is really on: lastApplied plus coastSteps plus one. RemoteInput can then drop queued commands whose step is older than that, because the copy has already used those steps. Remember can compare against the last known report carried forward over the same number of steps, instead of the stale one.

I carry the report forward with its own reported velocity, using Time.fixedDeltaTime for each step. LogicManager.FixedUpdate is probably driven by the physics step, so this is the right step length, and the file already uses Time. A straight line is a rough guess: it ignores gravity, walls and any turn the partner made. So the tolerance grows by a fixed amount per projected step, CoastSlack = 0.05, on top of SnapDistance. Depth is not projected. The 0.5 depth check stays as it is, against the reported z.

I considered simply not comparing while coasting. That avoids the backward snap. It does nothing for the timing slip after the gap, and it gives the copy free rein however wrong his guess turns out. I also considered playing the late commands faster, two per step, to catch up. But the copy has already been stepped through those frames with the old stick, and replaying the true commands afterwards would not undo those steps. Dropping commands that are already in the past keeps the timeline right. The position error that the guess leaves behind is exactly what the comparison and snap are for.

There has to be a limit. A guess many steps long is worthless. A long gap, for instance the partner's game pausing, must also not make commands look late for ever afterwards. I add MaxCoast = 12. The count stops at MaxCoast + 1. While it stands above MaxCoast, Remember compares nothing, and the copy is left alone until commands arrive again. Because of the cap, at most MaxCoast + 1 commands can ever be treated as late. After a long stall, the fresh commands carry step numbers far above the target and are played normally, which restarts the count at zero.

One case needs care: the start of a session. Before the first command, lastCmd has seq 0 and lastApplied is 0. If steps were counted then, a copy that waited a long time for his first packet would end up with a large target. A partner whose own counter is still small would then have every command dropped. So nothing is counted while lastCmd.seq is 0, and the target before the first packet is 1, which drops nothing. Reset clears coastSteps and huddleCoast together with lastApplied, so a new connection or a level load starts clean. WorldSync calls Reset when a load starts, so both paths are covered.

The arithmetic inside RemoteInput stays safe. The MaxQueue loop and the fullSteps drop never empty the queue, so the branch that counts steps is reached only with lastCmd either unchanged or just dropped as late. In both cases its seq is below the target, and the uint subtraction cannot wrap. If late commands are dropped and the queue empties, lastCmd becomes the newest of them with its jump cleared. The copy then runs on with the most recent stick anyone knows, and the count becomes the target minus that step. With target 44 and only 41 to 43 arrived, he continues on 43's stick with a count of 1.

The Huddle path has the same weakness. HostCommandInto calls RemoteInput and copies lastApplied into huddleApplied. CorrectHuddle then looks up that step's report and measures against it, stale or not. I record the count there too, as huddleCoast. CorrectHuddle projects its report the same way and skips when the count passes MaxCoast. It widens its own 1.5 threshold by the same per-step slack. Both paths share one projection helper, so they cannot drift apart.

Here is an example with the numbers from Correct's own comment. The report is at (1.0, 2.0) with velocity (2.0, 0), steps are 0.02 s, and the copy has run five steps past it to about (1.2, 2.0). Today he is compared with (1.0, 2.0). The error is 0.2, still under 0.35, but it grows by about 0.04 every step and crosses the limit a few steps later. He is then pulled back. With the new lines the report becomes (1.2, 2.0), the error is near zero, and the limit is 0.6, so nothing happens. A copy that has really gone wrong by more than that is still snapped, now to the projected point.

The resume example shows the change in timing. Take lastApplied 40, coastSteps 3, and a queue holding 41 to 46. Today 41 is played and compared with report 41 while the copy is three steps further on. Now the target is 44: commands 41 to 43 are dropped, 44 is played, the count returns to 0, and Remember compares him with report 44, which is the step he is really on. I count the dropped commands in a new public LateDropped figure, next to Snaps, so a debug readout can show how often this happens. Nothing existing changes name or meaning. QueueLength, LastError, Snaps and HuddleSnaps keep what they report, and the packet format is untouched.

The scripted branch of Remember is left as it is. A story-animated partner is placed at the latest report directly, and that does not depend on step matching. The facing rule in Correct also keeps its counting. It still reads rep.facing from the matched report, which is the best facing known.

A test should pin down several things. The target arithmetic: 40 plus 3 plus 1 gives 44, and 41 to 43 are dropped. No counting happens before the first command. The count stops at MaxCoast + 1, and a long stall therefore drops nothing once fresh commands arrive. The projection with ahead 0 is exactly the report, so in-time play behaves as before. Finally, the snap limit at ahead 5 is 0.6 rather than 0.35.

@@ -4,8 +4,11 @@
  * theme name into a Boy packet. OnBoy on the other side queues only the commands it has not seen
  * and stores the report in a 64-entry ring. RemoteInput feeds one queued command per step into the
  * copy's input and records its step number, and Remember then compares the copy with the report
- * for that same step, teleporting it when it is too far off. Reset runs on each new connection so
- * that step numbers from an earlier session are not compared.
+ * for that same step, teleporting it when it is too far off. When no command waits, the copy runs
+ * on with the last one and counts the steps he has gone past it; Remember then carries that report
+ * forward by its velocity over those steps, and commands that arrive for steps the copy has already
+ * run through are dropped so that he stays in time with his partner. Reset runs on each new
+ * connection so that step numbers from an earlier session are not compared.
  */
 using HarmonyLib;
 using InsideCoop.Net;
@@ -22,7 +25,9 @@
     // animating is left with the story.
     //
     // Commands are applied one per step. When more wait than that, steps have been missed, and the
-    // front of the queue is dropped.
+    // front of the queue is dropped. When none waits, the copy goes on with the last command, and
+    // the commands for those steps are dropped once they arrive, since he has already spent the
+    // steps.
     internal static class BoySync
     {
         // Each packet carries the commands before it as well, so one that is lost is covered by the
@@ -31,6 +36,13 @@
         private const int MaxQueue = 6;
         // How far apart the two boys may be before the copy is moved.
         private const float SnapDistance = 0.35f;
+        // Steps the copy may run on without a command and still be compared; the report is carried
+        // forward by its velocity, so the guess grows worse with every step and is given up after
+        // this many.
+        private const int MaxCoast = 12;
+        // Extra distance allowed per step carried forward, since the reported velocity knows
+        // nothing of gravity, walls or turns.
+        private const float CoastSlack = 0.05f;
 
         /// <summary>
         /// Last Window commands recorded, newest at index 0; Record shifts them down on each input
@@ -60,6 +72,15 @@
         /// 0.
         /// </summary>
         private static uint lastApplied;
+        /// <summary>
+        /// Steps the copy has played past lastApplied without a command of their own; 0 while
+        /// commands arrive in time, and never counted beyond MaxCoast + 1.
+        /// </summary>
+        private static int coastSteps;
+        // The same count at the moment HostCommandInto took the Huddle's command.
+        private static int huddleCoast;
+        // Commands that arrived for steps the copy had already run through, and were dropped.
+        public static int LateDropped { get; private set; }
 
         public static int QueueLength => queue.Count;
         public static bool PartnerInSub { get; private set; }
@@ -113,6 +134,7 @@
             lastQueued = lastApplied = 0;
             lastCmd = default(Cmd);
             huddleApplied = 0;
+            coastSteps = huddleCoast = 0;
             PartnerInSub = false;
             remoteTheme = appliedTheme = "";
             reportAt = 0;
@@ -244,11 +266,29 @@
             // Example: with four commands queued on 21 steps in a row, fullSteps reaches 21 and
             // one extra command is dropped, then the counter restarts.
             if (fullSteps > 20) { if (queue.Count > 0) lastCmd = queue.Dequeue(); fullSteps = 0; }
-            if (queue.Count > 0) lastCmd = queue.Dequeue();
-            // Nothing typed for this step: the last command goes on, without its jump.
-            else lastCmd.jump = false;
-            // When the queue was empty, lastApplied keeps the previous step number, so Remember
-            // compares the copy against that same report again.
+            // The step the copy plays now: one past the last command he played, plus the steps he
+            // has already run on without one.
+            uint target = lastApplied + (uint)coastSteps + 1;
+            // Commands for steps he has already run through came too late; playing them now would
+            // leave him that many steps behind his partner. Example: lastApplied 40 and coastSteps
+            // 3 give target 44, so commands 41 to 43 are dropped and 44 is played.
+            while (queue.Count > 0 && queue.Peek().seq < target)
+            {
+                lastCmd = queue.Dequeue();
+                LateDropped++;
+            }
+            if (queue.Count > 0) { lastCmd = queue.Dequeue(); coastSteps = 0; }
+            else
+            {
+                // Nothing typed for this step: the last command goes on, without its jump, and the
+                // steps run past it are counted, up to one more than MaxCoast so that a long gap
+                // cannot make later commands look late. Before any command is known nothing is
+                // counted.
+                lastCmd.jump = false;
+                coastSteps = lastCmd.seq == 0 ? 0 : Mathf.Min(MaxCoast + 1, (int)(target - lastCmd.seq));
+            }
+            // When the queue was empty, lastApplied stays on the last known command, and Remember
+            // carries its report forward by coastSteps steps.
             lastApplied = lastCmd.seq;
             cmd.mStick = lastCmd.stick;
             cmd.mRawJump = lastCmd.jump;
@@ -298,6 +338,7 @@
             // is the one CorrectHuddle looks up.
             RemoteInput(cmd);
             huddleApplied = lastApplied;
+            huddleCoast = coastSteps;
         }
 
         // The Huddle is moved to where the partner reported it for the same step, when the two are
@@ -305,20 +346,24 @@
         private static void CorrectHuddle()
         {
             // Only the first report with the matching step and flag bit 2 is used; if none is in
-            // the ring, nothing is compared and LastError keeps its value.
+            // the ring, or the command was played more than MaxCoast steps after it, nothing is
+            // compared and LastError keeps its value.
+            if (huddleCoast > MaxCoast) return;
             var huddle = ScriptGlobals.huddle;
             for (int i = 0; i < reported.Length; i++)
             {
                 var rep = reported[i];
                 if (rep.seq != huddleApplied || !rep.huddle) continue;
+                // Carried forward over the steps the Huddle ran without a command.
+                var at = Project(rep, huddleCoast);
                 var p = huddle.pos3;
-                float dist = Vector2.Distance(new Vector2(p.x, p.y), new Vector2(rep.pos.x, rep.pos.y));
+                float dist = Vector2.Distance(new Vector2(p.x, p.y), new Vector2(at.x, at.y));
                 LastError = dist;
                 // The Huddle's threshold is 1.5 units in x and y, much looser than SnapDistance,
-                // and depth is not compared.
-                if (dist > 1.5f)
+                // widened by CoastSlack for each step carried forward, and depth is not compared.
+                if (dist > 1.5f + CoastSlack * huddleCoast)
                 {
-                    huddle.Teleport(new Vector3(rep.pos.x, rep.pos.y, rep.z), new Vector3(rep.vel.x, rep.vel.y, 0));
+                    huddle.Teleport(new Vector3(at.x, at.y, rep.z), new Vector3(rep.vel.x, rep.vel.y, 0));
                     HuddleSnaps++;
                 }
                 return;
@@ -368,25 +413,40 @@
                            new Vector3(latest.vel.x, latest.vel.y, 0));
                 return;
             }
+            // A copy that has run more than MaxCoast steps past his last command is too far from
+            // any report to be judged, and is left alone until commands arrive again.
+            if (coastSteps > MaxCoast) return;
             for (int i = 0; i < reported.Length; i++)
             {
                 if (reported[i].seq != lastApplied || lastApplied == 0) continue;
-                Correct(reported[i]);
+                Correct(reported[i], coastSteps);
                 return;
             }
         }
 
-        private static void Correct(Report rep)
+        // Where the reported boy would stand after ahead more steps at his reported velocity; with
+        // ahead 0 this is the report itself.
+        private static vector2f Project(Report rep, int ahead)
+        {
+            float t = Time.fixedDeltaTime * ahead;
+            return new vector2f(rep.pos.x + rep.vel.x * t, rep.pos.y + rep.vel.y * t);
+        }
+
+        private static void Correct(Report rep, int ahead)
         {
             Boy b = SecondBoy.Boy;
             // Example: report at (1.0, 2.0), copy at (1.3, 2.2): the distance is about 0.36, over
             // SnapDistance, so the copy is teleported and given the reported velocity; a depth gap
-            // over 0.5 alone also snaps it.
-            var p = rep.pos - b.pos;
+            // over 0.5 alone also snaps it. When he has run ahead steps past the report, it is
+            // carried forward first and the limit widens by CoastSlack per step: with velocity
+            // (2.0, 0), 0.02 s steps and ahead 5, the report at (1.0, 2.0) becomes (1.2, 2.0) and
+            // the limit 0.6.
+            var at = Project(rep, ahead);
+            var p = at - b.pos;
             LastError = Mathf.Sqrt(p.x * p.x + p.y * p.y);
-            if (LastError > SnapDistance || Mathf.Abs(b.plane.posz - rep.z) > 0.5f)
-            {
-                b.Teleport(new Vector3(rep.pos.x, rep.pos.y, rep.z),
+            if (LastError > SnapDistance + CoastSlack * ahead || Mathf.Abs(b.plane.posz - rep.z) > 0.5f)
+            {
+                b.Teleport(new Vector3(at.x, at.y, rep.z),
                            new Vector3(rep.vel.x, rep.vel.y, 0));
                 Snaps++;
             }
